The APILogger test rebuilds the expected dated file name from the clock after logging, reading the clock three separate times. A run that crosses midnight, or a year end, fails even when the logger behaves correctly. The test should accept the day in force while it ran.

The APILogger test builds the expected name by calling DateTime.Now three times inside one string.Format: once for Year, once for Month, once for Day. It does this only after the logger has been built and both lines logged. The logger probably picks its dated name at construction, or at the first Log call, and certainly before this point. So the test's clock and the logger's clock are read at different moments, and the three parts of the expected name are read at different moments too.

Take a start at 2024-12-31 23:59:59.999 and a check at 2025-01-01 00:00:00.001. The logger names its file app.2024-12-31.txt. The test expects app.2025-1-1.txt, so Assert.Equal fails. File.ReadAllText would also have looked at a missing file. If the Year call runs just before midnight and the Month call just after, the expected name becomes app.2024-1-1.txt, which no date produces. On any ordinary day both sides give, for example, app.2024-3-5.txt and the test passes.

My plan is to read the clock once, as a whole DateTime, just before the logger is constructed, and once more after the two Log calls. Each moment is turned into a name with the same unpadded format. The test then asserts that logger.FileName is one of those two names and reads the text from logger.FileName. That keeps the exact format check: no zero padding, the app. prefix, the folder. Only the race is removed.

I considered freezing the clock instead, but APILogger reads the real clock and offers no way to inject one. Accepting the bracketing pair is the narrowest honest fix. When both moments fall on the same day, the two names are identical and the check is as strict as it is today.

The content assertions stay the same: ERROR and "at the level" present, "below the level" absent. They now read whichever dated file the logger reports. A helper lambda formats each moment from a single DateTime, so year, month and day always agree. Func comes from System, which the file already imports. The format comment needs a note that each date is read once. No other test depends on this one.

@@ -173,13 +173,19 @@
         {
             // A fresh GUID folder keeps this run from reading lines left behind by an earlier run.
             string folder = Path.Combine(Path.GetTempPath(), "ObteTiaTests", Guid.NewGuid().ToString("N"));
+            // The clock is read once on each side of the logging, so a run that crosses midnight
+            // still knows both dated names the logger could have chosen.
+            DateTime before = DateTime.Now;
             var logger = new APILogger(Path.Combine(folder, "app.txt"), APILogLevels.WARNING);
             logger.Log(APILogLevels.TRACE, "below the level");
             logger.Log(APILogLevels.ERROR, "at the level");
-            // The file name gains the current year, month and day without zero padding, so month 3
-            // and day 5 end the name in -3-5.txt, not -03-05.
-            string dated = Path.Combine(folder, string.Format("app.{0}-{1}-{2}.txt", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day));
-            Assert.Equal(dated, logger.FileName);
+            DateTime after = DateTime.Now;
+            // The file name gains the year, month and day without zero padding, so month 3 and
+            // day 5 end the name in -3-5.txt, not -03-05. Each name is built from one DateTime,
+            // so its year, month and day never come from different days.
+            Func<DateTime, string> datedName = d => Path.Combine(folder, string.Format("app.{0}-{1}-{2}.txt", d.Year, d.Month, d.Day));
+            string dated = logger.FileName;
+            Assert.Contains(dated, new[] { datedName(before), datedName(after) });
             string text = File.ReadAllText(dated);
             Assert.Contains("ERROR", text);
             Assert.Contains("at the level", text);
